The image launch mode only understands a plain filesystem path. A sender that describes the same picture as a file URI, such as file:///opt/media/My%20Photo.jpg, gets "invalid input" and no picture, even though the file is on the device. Please let the image path be given as a file:// URI too, with escaped characters handled, and with an empty host or localhost accepted. A URI that names any other host should be refused as invalid input. Both spellings of one file must lead to the same content id, and plain paths must behave exactly as they do today.

The handler takes the image path as a string, logs it, and hands it straight to File.Exists. If the string is empty or no such file exists, it logs "invalid input" and gives up. File.Exists knows nothing about URIs, so a string beginning with file:// is treated as an odd relative path, and the launch ends there. The cause is simply that nothing between the log line and the check turns a URI into a path.

Take file:///opt/media/My%20Photo.jpg, with the picture stored as /opt/media/My Photo.jpg. Under the present lines File.Exists receives the whole URI, answers false, and nothing is shown. With the conversion in place, the check receives /opt/media/My Photo.jpg, finds the file, and the launch carries on as it would for the plain path. If the file really is absent, the converted path still fails the same check with the same message.

The conversion belongs right before the check, and its result should replace imagePath itself. The header comment says the content id is the path itself, and the same variable is passed as the string argument of the RequestFullScreen. If I converted only for the existence check, the URI would travel on as an id, and one picture would have two ids depending on how the sender spelled it. Overwriting the variable once settles all later uses together. I keep the existing log line ahead of the conversion, so it still records what the sender actually passed, which is what one wants when a launch is refused.

Plain paths need care. It is tempting to hand every string to Uri and ask whether it is a file, but a plain path is not escaped text. A file literally named /opt/media/50%25.jpg must stay that name; unescaping it would look for /opt/media/50%.jpg instead. So I only convert strings that begin with file://, compared without regard to case because URI schemes are case-insensitive. Everything else, including null and the empty string, comes back untouched, so the value above reaches File.Exists unchanged both now and afterwards. The shorter file:/ spelling is left alone too, as the request is about file://.

The host part is the other decision. file:///opt/media/a.jpg has no host, and file://localhost/opt/media/a.jpg means the same thing, so both should yield /opt/media/a.jpg. Something like file://nas/a.jpg points at another machine. Dropping the host and opening /a.jpg locally could show the wrong picture, so I return an empty string there. The existing check already treats an empty path as "invalid input", so no second failure route is needed. A string that Uri.TryCreate cannot parse ends the same way, without an exception.

For the path itself I prefer AbsolutePath with Uri.UnescapeDataString over LocalPath. LocalPath can produce a network-share form once a host is present, which would break the localhost case. AbsolutePath is the escaped path without the host, so unescaping it once gives the name on disk, and a space that the sender forgot to escape also survives the round trip. One consequence follows from URI rules: a # in a file name has to be sent as %23, since a bare one starts a fragment and is not part of the path. That seems right for a value that declares itself a URI.

What else changes is small. The file needs the System namespace for Uri and StringComparison, and the header comment should mention the second accepted form and the refused host. The launch table maps "image" to this handler by type, and that entry keeps working because neither the class name nor the Invoke signature moves.

A test should pin down that the plain path and its file:// form give the same content id and request argument, that %20 becomes a space, that a plain path containing a percent sign is not unescaped, that localhost is accepted in any letter case, and that another host starts nothing even when a local file of that path exists.

@@ -3,7 +3,10 @@
  * portrait matte ids from the extra data, then builds a local-image Content whose id is the path
  * itself. That content starts with a LocalUpdate request from the Stub requester. Missing extra
  * data, an empty path, or a path with no file on disk ends the launch without showing anything.
+ * The image path may also come as a file:// URI. It is turned into the plain path first, so both
+ * forms give the same content id. A URI that names another host is treated like an empty path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -13,6 +16,11 @@
 {
     class ImageHandler : LaunchModeHandlerBase
     {
+        private const string FileUriPrefix = "file://";
+
+        // The only host name, besides none at all, that a file URI may carry.
+        private const string LocalHostName = "localhost";
+
         public override void Invoke(ReceivedAppControl receivedAppControl, MainControl mainControl)
         {
             if (receivedAppControl.ExtraData == null)
@@ -38,6 +46,9 @@
             }
 
             ArtLog.I("imgPath :" + imagePath + ", matteid:" + matteID + ", potraitMatteID:" + portraitMatteID + " ");
+
+            // From here on only the plain path is used, whichever form the sender chose.
+            imagePath = ToLocalPath(imagePath);
             if (string.IsNullOrEmpty(imagePath) || File.Exists(imagePath) == false)
             {
                 ArtLog.E("invalid input");
@@ -69,5 +80,30 @@
             RequestFullScreen fullscreen = new RequestFullScreen(null, content, FullScreenRequester.Stub, RequestFullScreenType.LocalUpdate, imagePath, extraData);
             mainControl.StartWithLaunchContent(new EntranceInfo(EntranceType.FullArt, null, content, null), fullscreen);
         }
+
+        // Gives the plain path for an image named by a file:// URI. Any other string comes back as
+        // it is. A URI that is malformed or names another host gives an empty string.
+        private static string ToLocalPath(string image)
+        {
+            // A plain path is not escaped text, so a '%' in its name must not be decoded.
+            if (string.IsNullOrEmpty(image) || !image.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+
+            if (!Uri.TryCreate(image, UriKind.Absolute, out Uri uri))
+            {
+                return string.Empty;
+            }
+
+            if (uri.Host.Length > 0 && !string.Equals(uri.Host, LocalHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // LocalPath can turn into a network share path when a host is given; AbsolutePath
+            // never includes the host.
+            return Uri.UnescapeDataString(uri.AbsolutePath);
+        }
     }
 }
